Logout can leave the app stuck when the server never answers. The request has no time limit, so the remote vbook bar stays locked and every later Logout call is ignored until the request ends. A single dropped connection also fails the logout at once, and the user has to press it again. Logout should give up after a configurable number of seconds, 10 by default. A connection failure or timeout should be retried a configurable number of times, with a short pause between tries, before the error is shown. HTTP errors should still be shown immediately.

Today `Logout` locks `remoteRemoteVbooksBottomUICanvasGroup`, sets `isApiCalled` and starts `SendLogout`. That coroutine builds a `WWWForm` with `userId` and `authToken`, posts it to `apidataSO.logOutUrl` and waits on `SendWebRequest`. Only after that yield returns does it clear `isApiCalled` and make the bar interactable again. Nothing sets `timeout` on the request. UnityWebRequest's default of 0 means no timeout, so the yield ends only when the transport gives up. Until then the bar stays locked and every call to `Logout` hits the `isApiCalled` guard and returns silently.

The failure branch is also all-or-nothing. Any non-success result is logged with `MyDebug.Log`, shown in red through `UnityLogger.LogWithTimer`, and the coroutine ends. A brief drop in a mobile connection therefore forces the user to press logout again. The offline check in `Logout` happens once, before the first attempt, so it does not cover a connection that fails during the request.

The fix belongs in `SendLogout`. That is the only place that owns the request and the lock, and it already frames the work as one coroutine guarded by one flag. I will wrap the send in a do/while loop. Each attempt rebuilds the form, creates the request inside the existing `using`, applies the timeout and sends. On failure it either marks the attempt for retry or shows the error exactly as it does now. On success it runs the same four steps as before: `RetrieveModelFromJSON`, `SetErrorMessage`, `CheckLogoutCondition`, `VisualizeLogoutData`. After the `using` block closes, the loop waits `retryDelaySeconds` if a retry is pending, then goes round again. The `isApiCalled = false` line and the bar re-enable move below the loop, so they run once, after the last attempt.

I considered re-entering through `Logout` for a retry, by calling it again from the failure branch. That would pass through the offline check and the guard again, and would unlock and relock the bar between tries. The user could then press logout mid-sequence and start a second chain. Keeping every attempt inside the one coroutine means the guard stays set for the whole sequence. That is the behaviour the field's summary already promises, so I only need to say that retries happen inside it.

Three serialized fields carry the option, placed next to the other inspector references. `requestTimeoutSeconds` is an int because `UnityWebRequest.timeout` is an int in seconds. Its default is 10, and 0 keeps the old unbounded behaviour for anyone who wants it. `maxRetryAttempts` counts extra attempts after the first and defaults to 2. `retryDelaySeconds` defaults to 1.5. All three take `Min(0)` so the inspector cannot produce a negative count or delay. The timeout is applied only when it is above zero, so a value of 0 really leaves the request as it is today.

Which failures are worth a retry is decided in a small private method, `ShouldRetry`. It returns false once `retriesDone` reaches `maxRetryAttempts`. It returns false for any result other than `UnityWebRequest.Result.ConnectionError`, which is what Unity reports both for unreachable hosts and for a request aborted by its timeout. It also returns false if `Application.internetReachability` now reports `NotReachable`, since retrying with no network only delays the message. `ProtocolError` is not retried, because sending the same form again will not change a 4xx and is unlikely to help a 5xx right away. `DataProcessingError` is not retried either. Both keep today's immediate red message. A successful transfer whose body carries a response code other than "000" or "002" is not a transport failure and is never retried. `CheckLogoutCondition` handles it exactly as before.

Each failed attempt still goes through `MyDebug.Log(_request.error)`, so the debug log shows every failure. A retry adds a debug line with the retry number out of `maxRetryAttempts`. Only the final failure reaches `logOutMessageText`. That keeps the on-screen message the same as today: the user sees one error, not one per attempt.

Example one: the server host is unreachable, with the defaults. Under the present code the first `SendWebRequest` ends with `ConnectionError`. The error text is shown, `isApiCalled` goes false and the bar unlocks. Under the new code that first failure makes `ShouldRetry` return true (0 < 2, connection error, device online). The coroutine waits 1.5 seconds and tries again, fails, waits 1.5 seconds, tries a third time and fails. Now `retriesDone` is 2, so the error is shown. The bar unlocks roughly three seconds later than before, plus however long the three connection attempts took.

Example two: the server accepts the connection but never answers. Under the present code the coroutine has no bound of its own. The bar stays locked and logout stays blocked for as long as the transport keeps the request open. Under the new code each attempt is aborted after 10 seconds and reported as a connection error. With two retries the worst case is about 10 + 1.5 + 10 + 1.5 + 10, roughly 33 seconds. After that the user sees the timeout error and can log out again. An HTTP 500 behaves as today in both versions: one attempt and an immediate message.

Repeating a logout is safe with the reply codes this class already knows. Suppose the first attempt reached the server and its token was reset, but the reply was lost. The retry is then likely to come back as "002". `CheckLogoutCondition` already treats "002" exactly like "000": it calls `ResetLoginStatus` and re-enables `loginCanvasGroup`. So a lost success still ends with the user logged out locally.

The form is rebuilt on every pass, from `apidataSO.loginDataSO.loginData`. `ResetLoginStatus` is called from this class only after a successful reply, and a successful reply ends the loop, so between retries the values are probably unchanged. Rebuilding the form simply avoids reusing a form whose upload data was already handed to a disposed request. `_request` is still assigned in the `using` header, so `RetrieveModelFromJSON` keeps reading the live request of the successful attempt.

Some comments also have to change. The file header says the bar is unlocked after every completed request, which is no longer accurate. It is now unlocked after the last attempt, and the header should describe the timeout and retries. The comment above `isApiCalled = false` moves with it and is reworded the same way. The `isApiCalled` summary gains a sentence saying the guard stays set across retries.

Nothing here touches the request body, the URL or the reply parsing. `ResetLoginStatus` keeps its signature and behaviour, so the other controllers that call `logoutController.ResetLoginStatus()` are unaffected. The one change a user will notice is the default timeout. A hung request that used to lock the bar indefinitely now ends after the configured bound. That is the point of the task, and setting the timeout to 0 restores the old behaviour.

A play-mode test should pin down a few cases. A `ConnectionError` with `maxRetryAttempts` of 2 makes exactly three requests and shows exactly one message. A `ProtocolError` makes exactly one request. Going offline after the first failure stops further attempts. `isApiCalled` stays true and the bar stays non-interactable until the final attempt, then both reset. A timeout of 0 leaves `_request.timeout` at 0.

@@ -2,7 +2,9 @@
  * Logs the user out. Logout refuses when offline or while a request is pending, locks the remote
  * vbook bar, and posts userId and authToken. A reply of "000" or "002" resets the login state
  * through ResetLoginStatus. Any other reply leaves the user logged in. The bar is unlocked again
- * after every completed request. On quit, stored credentials are deleted if the user is logged in
+ * after the last attempt completes. Each request is abandoned after a configurable timeout, and a
+ * connection failure or timeout is retried a configurable number of times, after a short delay,
+ * before the error is shown. On quit, stored credentials are deleted if the user is logged in
  * without remember-me.
  */
 using UnityEngine;
@@ -16,6 +18,18 @@
     [SerializeField] APIDataSO apidataSO;
     [SerializeField] private UIAppearanceDataSO uiAppearanceDataSO;
     [SerializeField] private ResourceDownloader resourceDownloader;
+    /// <summary>
+    /// Seconds before a logout request is aborted. 0 keeps UnityWebRequest's default (no timeout).
+    /// </summary>
+    [SerializeField, Min(0)] private int requestTimeoutSeconds = 10;
+    /// <summary>
+    /// Extra attempts made after a connection error or timeout before the error is shown.
+    /// </summary>
+    [SerializeField, Min(0)] private int maxRetryAttempts = 2;
+    /// <summary>
+    /// Pause between a failed attempt and the next retry.
+    /// </summary>
+    [SerializeField, Min(0f)] private float retryDelaySeconds = 1.5f;
     private LoginController loginController;
     private GetUserVBooksController getUserVBooksController;
     private WWWForm _form;
@@ -23,7 +37,7 @@
     private UnityWebRequest _request;
     /// <summary>
     /// Guards against overlapping logout requests; cleared once the coroutine finishes, on success
-    /// or failure.
+    /// or failure. Retries run inside the same coroutine, so the guard stays set between attempts.
     /// </summary>
     private bool isApiCalled = false;
 
@@ -55,37 +69,62 @@
 
     private System.Collections.IEnumerator SendLogout()
     {
-        _form = new WWWForm();
-        // userId goes in as an int field and authToken as a string, both read from the shared
-        // LoginDataSO.
-        _form.AddField("userId", apidataSO.loginDataSO.loginData.userId);
-        _form.AddField("authToken", apidataSO.loginDataSO.loginData.authToken);
-
-        using (_request = UnityWebRequest.Post(apidataSO.logOutUrl, _form))
-        {
-            yield return _request.SendWebRequest();
-
-            if (_request.result != UnityWebRequest.Result.Success)
+        int retriesDone = 0;
+        bool retry;
+
+        do
+        {
+            retry = false;
+
+            _form = new WWWForm();
+            // userId goes in as an int field and authToken as a string, both read from the shared
+            // LoginDataSO. The form is rebuilt for every attempt.
+            _form.AddField("userId", apidataSO.loginDataSO.loginData.userId);
+            _form.AddField("authToken", apidataSO.loginDataSO.loginData.authToken);
+
+            using (_request = UnityWebRequest.Post(apidataSO.logOutUrl, _form))
             {
-                MyDebug.Log(_request.error);
-                UnityLogger.LogWithTimer(logOutMessageText, _request.error,
-                    uiAppearanceDataSO.errorLogTextColor, null);
+                // 0 lascia il comportamento di default di UnityWebRequest (nessun timeout)
+                if (requestTimeoutSeconds > 0)
+                    _request.timeout = requestTimeoutSeconds;
+
+                yield return _request.SendWebRequest();
+
+                if (_request.result != UnityWebRequest.Result.Success)
+                {
+                    MyDebug.Log(_request.error);
+
+                    if (ShouldRetry(_request, retriesDone))
+                    {
+                        retriesDone++;
+                        retry = true;
+                        MyDebug.Log("Logout: retry " + retriesDone + "/" + maxRetryAttempts);
+                    }
+                    else
+                    {
+                        UnityLogger.LogWithTimer(logOutMessageText, _request.error,
+                            uiAppearanceDataSO.errorLogTextColor, null);
+                    }
+                }
+                else
+                {
+                    RetrieveModelFromJSON();
+                    SetErrorMessage();
+                    CheckLogoutCondition();
+                    VisualizeLogoutData();
+                }
             }
-            else
-            {
-                RetrieveModelFromJSON();
-                SetErrorMessage();
-                CheckLogoutCondition();
-                VisualizeLogoutData();
-            }
-
-            // Runs whether or not the request succeeded, so a network error does not leave the bar
-            // locked or block further logout attempts.
-            isApiCalled = false;
-
-            // risariliaziono il canvasgroup del pannello dei remoteVBook
-            getUserVBooksController.remoteRemoteVbooksBottomUICanvasGroup.interactable = true;
-        }
+
+            if (retry && retryDelaySeconds > 0f)
+                yield return new WaitForSeconds(retryDelaySeconds);
+        } while (retry);
+
+        // Runs once the last attempt has completed, whether or not it succeeded, so a network error
+        // does not leave the bar locked or block further logout attempts.
+        isApiCalled = false;
+
+        // risariliaziono il canvasgroup del pannello dei remoteVBook
+        getUserVBooksController.remoteRemoteVbooksBottomUICanvasGroup.interactable = true;
     }
 
     /// <summary>
@@ -139,6 +178,22 @@
     }
 
     /// <summary>
+    /// A failed attempt is retried only for connection errors, which include timeouts, while retries
+    /// are left and the device still reports a connection. HTTP and data-processing errors are shown
+    /// at once, since sending the same form again would not change them.
+    /// </summary>
+    private bool ShouldRetry(UnityWebRequest request, int retriesDone)
+    {
+        if (retriesDone >= maxRetryAttempts)
+            return false;
+
+        if (request.result != UnityWebRequest.Result.ConnectionError)
+            return false;
+
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
     /// Also callable from outside this class. It marks the user logged out, pauses resource
     /// downloads, clears the SO and stored credentials only when remember-me is off, and shows the
     /// login panel again.
